Every bomb of this boss bullet behaves identically: it travels for a fixed three seconds, then collapses and explodes as soon as it arrives. A pattern cannot send a faster bomb, or let one rest at its target as a warning before it goes off. Let whoever spawns the bullet optionally choose its travel time and how long it waits at the target. While waiting it should visibly warn the player. It should end its travel on its target however short the trip is. Spawns that give neither choice must keep today's timing and phases.

The bullet is a bomb with a fixed script. Spawn takes only a position and a target, and the travel time comes from MOVE_DURATION, a private instance field set to 3f. Update divides deltaTime by that field to build up _easePercentage, and once the value is no longer below 1 the next branch goes straight into the shrink. A pattern can decide where a bomb goes but not when it arrives or how long the player has to react once it is there.

The caller I know of is Boss22Pattern12, which keeps an array of these bullets and calls Boss22Bullet12.Spawn with the boss position and one target per bomb. That call has to keep compiling and keep meaning three seconds of travel followed by an immediate collapse. So whatever I add must be optional, with defaults that reproduce the present phases.

I choose two optional parameters on Spawn, moveDuration and holdTime, in the order the phases happen. Settable properties in the manner of Circle would also work, but these bullets are pooled, and a property set for one use would survive into the next unless something resets it. Spawn already writes _startPosition and _target on every use, so writing both timings there as well means a reused bullet can never inherit an earlier bomb's values.

A default argument has to be a compile-time constant, so MOVE_DURATION can no longer be an instance field. Making it a private const keeps the name and the value of 3 and lets the signature refer to it. Since it is private, no other class can depend on its being a field. The per-bullet value lives in _moveDuration, which Update uses for the division.

Making travel time adjustable brings out a flaw that is almost invisible at three seconds. The progress is not capped, so the last step can carry it past 1 before it goes through the easing. At 60 fps a default step is about 0.0056, so the overshoot is tiny. With a short trip the step is large, and a sine ease-out probably turns back once its input passes 1, which leaves the bomb short of its target.

Take a travel time of 0.1 seconds and frames of 0.04 seconds, moving from x = 0 to x = 500. Progress goes 0.4, 0.8, 1.2. If the easing is the usual quarter sine, 1.2 gives about 0.951, and without a cap the bomb would come to rest near x = 476. With Mathf.Min the third step stops at 1 and the bomb rests at 500. The default trip gets the same cap, so its resting place can move by an imperceptible amount towards the real target, which is the intended place anyway.

A travel time of zero needs care too. Dividing a zero deltaTime by zero gives NaN, which would end up in the sprite position if the game is paused on that frame. I therefore treat any duration of zero or less as arriving on the first update, by using a full step of 1 instead of dividing. That also gives negative values a sensible meaning instead of progress that runs backwards.

The wait goes in as its own branch between the move and the collapse, taken while _holdElapsed is below _holdTime. With the default of zero the comparison is 0 < 0, which is false, so Update reaches the !_unspawning branch on exactly the frame it does today. A negative wait behaves the same. Once the wait is over the branch is never taken again during that use, so it cannot get in the way of the explosion or the unspawn.

For the warning I reuse what the bullet already has: its rotation and its size. RotateSpeed is 2 when the object is created and jumps to 6 at the collapse, so ramping between the two during the wait reads as the bomb winding up, and it joins both ends without a jump. On top of that the sprite swells by up to a tenth, twice a second. I avoid toggling the renderer because, as the header describes, flickering already marks the explosion, and using it for both would blur the signal. Both speeds get names, as they are now used in two places each.

With a wait of 1 second, a resting size of 150 and, for round numbers, frames of 0.25 seconds, the first waiting frame gives a speed of 3 and a size of 165, the second 4 and about 150, the third 5 and 165. The fourth reaches the limit and sets the size back to 150, and the frame after that starts the collapse at speed 6. Under the present code the collapse begins on the first frame after arrival, with no such stage at all.

Restoring the size at the end of the wait matters. The collapse works down from the current size, and the comment there reckons on a width of 150 and about 0.47 seconds. If the wait ended mid-swell, that time would vary with the wait. I take the resting size from the sprite at spawn instead of writing 150 again, so the pulse follows whatever size the bullet really starts with. A bullet removed in the middle of a wait is covered too, because the cleanup sets 150 by 150.

The elapsed wait is per-use state, so it goes back to zero in OnCreateObject beside _exploded and _easePercentage. The wait counts the same scaled deltaTime as the move, so TimeManager.GlobalSpeedMultiplier slows or speeds it alike. The circle is left alone while waiting; whether its own effect class keeps it alive through a long wait still has to be checked before a pattern uses large values. The rule for assigning Circle shifts from the end of the move to the end of the wait, and the header should say so.

A test should pin four things: a two-argument spawn begins its collapse on the first update after a three-second move; a short move with coarse frames ends exactly on its target; a wait keeps the bullet in place for its full length and returns the size to its resting value before shrinking; and a bullet reused from the pool without options shows no trace of an earlier wait. A zero travel time with a zero deltaTime is worth one more case, since the position must stay a real number.

@@ -1,9 +1,10 @@
 /*
- * Pooled boss bullet that eases from its spawn point to a target, then shrinks together with its
- * attached circle effect until it swaps to an explosion frame. It then flickers for a fixed time
- * and unspawns. Update runs these phases in order, driven by _easePercentage, _exploded and
- * _unspawning. The shrink phase reads Circle without a null check, so Circle must be assigned
- * before the move ends.
+ * Pooled boss bullet that eases from its spawn point to a target, optionally holds there while
+ * pulsing as a warning, then shrinks together with its attached circle effect until it swaps to
+ * an explosion frame. It then flickers for a fixed time and unspawns. Update runs these phases in
+ * order, driven by _easePercentage, _holdElapsed, _exploded and _unspawning. The travel and hold
+ * times are chosen per bullet in Spawn. The shrink phase reads Circle without a null check, so
+ * Circle must be assigned before the hold ends, or before the move ends when there is no hold.
  */
 using UnityEngine;
 
@@ -23,22 +24,44 @@
 	private bool _exploded;
 	private bool _unspawning;
 	private RotateFX _rotateFX;
-	private float MOVE_DURATION = 3f;
+	private const float MOVE_DURATION = 3f;
+	private const float IDLE_ROTATE_SPEED = 2f;
+	private const float ARMED_ROTATE_SPEED = 6f;
+	// Swells per second during the hold, and how far each one grows the sprite.
+	private const float HOLD_PULSE_RATE = 2f;
+	private const float HOLD_PULSE_SCALE = 0.1f;
+	private float _moveDuration = MOVE_DURATION;
+	private float _holdTime;
+	private float _holdElapsed;
+	private Vector2 _restSize;
 
 	public bool Active
 	{ get { return _go.activeInHierarchy; } }
 
 	/// <summary>
 	/// Takes an instance from the pool, shows frame 13 and records the start and target points that
-	/// Update eases between.
+	/// Update eases between, along with the timing of this bullet.
 	/// </summary>
-	public static Boss22Bullet12 Spawn(Vector2 position, Vector2 target)
+	/// <param name="position">Where the bullet starts.</param>
+	/// <param name="target">Where the bullet comes to rest and explodes.</param>
+	/// <param name="moveDuration">
+	/// Seconds of travel; zero or less puts the bullet on its target at the first update.
+	/// </param>
+	/// <param name="holdTime">
+	/// Seconds to wait at the target, pulsing, before the bullet shrinks; zero or less skips the wait.
+	/// </param>
+	public static Boss22Bullet12 Spawn(Vector2 position, Vector2 target,
+		float moveDuration = MOVE_DURATION, float holdTime = 0f)
 	{
 		Boss22Bullet12 ret = RGPoolManager.Spawn("Boss22Bullet12") as Boss22Bullet12;
 		ret.Position = position;
 		ret.Sprite.Sprite.spriteId = 13;
 		ret._startPosition = position;
 		ret._target = target;
+		// Always written, so a reused bullet never keeps the timing of its previous use.
+		ret._moveDuration = moveDuration;
+		ret._holdTime = holdTime;
+		ret._restSize = ret.m_sprite.Size;
 
 		AdjustColliderSize(ret);
 		return ret;
@@ -71,9 +94,10 @@
 	protected override void OnCreateObject()
 	{
 		base.OnCreateObject();
-		_rotateFX.RotateSpeed = 2f;
+		_rotateFX.RotateSpeed = IDLE_ROTATE_SPEED;
 		_exploded = false;
 		_easePercentage = 0f;
+		_holdElapsed = 0f;
 		_unspawning = false;
 		m_renderer.enabled = true;
 	}
@@ -88,25 +112,49 @@
 		m_sprite.Size = new Vector2(150f, 150f);
 	}
 
+	/// <summary>
+	/// Warns the player while the bullet waits at its target: the spin winds up towards the speed
+	/// of the shrink phase and the sprite swells and settles.
+	/// </summary>
+	private void UpdateHold(float deltaTime)
+	{
+		_holdElapsed += deltaTime;
+		if (_holdElapsed >= _holdTime)
+		{
+			// The shrink phase works down from the current size, so it must not start mid-swell.
+			m_sprite.Size = _restSize;
+			return;
+		}
+		_rotateFX.RotateSpeed = MathHelper.Lerp(IDLE_ROTATE_SPEED, ARMED_ROTATE_SPEED, _holdElapsed / _holdTime);
+		float swell = Mathf.Abs(Mathf.Sin(_holdElapsed * HOLD_PULSE_RATE * Mathf.PI));
+		m_sprite.Size = _restSize * (1f + HOLD_PULSE_SCALE * swell);
+	}
+
 	protected override void Update()
 	{
 		float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 		if (_easePercentage < 1)
 		{
-			// Progress reaches 1 after MOVE_DURATION seconds; at 60 fps each frame adds about
-			// 0.0167/3, so about 180 frames. The sine ease-out slows the bullet as it nears the
-			// target.
-			_easePercentage += deltaTime / MOVE_DURATION;
+			// Progress reaches 1 after _moveDuration seconds; with the default of 3 s at 60 fps
+			// each frame adds about 0.0167/3, so about 180 frames. The sine ease-out slows the
+			// bullet as it nears the target. The cap keeps a coarse last step of a short move
+			// from easing past the end.
+			float step = _moveDuration > 0f ? deltaTime / _moveDuration : 1f;
+			_easePercentage = Mathf.Min(_easePercentage + step, 1f);
 			float tEaseValue = Easing.EaseOut(_easePercentage, EasingType.Sine);
 			float xPosition = MathHelper.Lerp(_startPosition.x, _target.x, tEaseValue);
 			float yPosition = MathHelper.Lerp(_startPosition.y, _target.y, tEaseValue);
 			m_sprite.Position = new Vector2(xPosition, yPosition);
 		}
+		else if (_holdElapsed < _holdTime)
+		{
+			UpdateHold(deltaTime);
+		}
 		else if (!_unspawning)
 		{
 			if (!_exploded)
 			{
-				_rotateFX.RotateSpeed = 6f;
+				_rotateFX.RotateSpeed = ARMED_ROTATE_SPEED;
 				_circle.Sprite.Scale -= new Vector2(200, 200) * 2f * deltaTime;
 				// Size shrinks by 300x270 per second, so from a width of 150 it falls below 10 in
 				// about (150-10)/300 ≈ 0.47 s.
